When a first-name change comes back with adjustment messages, the handler rewrites the field on the client but leaves any earlier "cannot be empty" summary message in place. The user can then see a filled-in first name next to a summary line saying it is empty.

Please add an opt-in setting on the handler, a boolean property named RemoveEmptyMessageAfterAdjustment. When it is on, an adjusted first name that is not blank should also clear that message for the calling connection. It must be off by default, and behaviour with it off must stay exactly as it is today.

The handler treats its two client calls as alternatives. If AdjustmentMessages has any entry, it sends Participant.FirstName to the "_Prenom" field. Otherwise it calls RetirerMessageSommaire with the key built from the insured entity, the EntityId and "AdjustFirstNameCannotBeEmpty". So the summary message is only ever withdrawn here when the change needed no adjustment at all. Nothing in the adjusted branch looks at the value being written back, even though that value decides whether a "cannot be empty" message still makes sense.

Take EntityId 12, with the message Insured_12_AdjustFirstNameCannotBeEmpty already on the client from an earlier attempt. The next change arrives with one adjustment entry and the model holds "Marie". Today the client gets SetFieldValueForClient with 12, "_Prenom" and "Marie", and no removal, so the stale line can sit beside a valid name. With the setting on, the same notification sends the same field value and then RetirerMessageSommaire with that key. If the model holds an empty string instead, only the field write goes out, with the setting on or off, because the message is still true.

The tempting alternative is to clear the message in every adjusted case, with no setting. I don't want that as the default. An adjustment may itself be the "cannot be empty" rule putting a previous name back, and then a non-blank name and a freshly raised message belong together: the line tells the user why their input was replaced. The handler only asks whether AdjustmentMessages has entries, not which ones, so it cannot tell the two situations apart. Leaving the choice to whoever configures the handler, off by default, keeps the current result for everyone who does nothing. Inspecting the entries would be more precise, but it would tie this class to the shape of those messages, which it does not depend on today.

I prefer a settable property to another constructor parameter. The handler is registered by type for the "FirstName" field in the Ninject module, so the container builds it, and a plain boolean in the constructor would be one more thing for it to resolve. A property leaves construction alone and starts as false by itself. Whoever wants the behaviour sets it where the handler is bound; whether the binding helper there makes that convenient still has to be checked, but that is a separate matter from this class.

The removal call is now needed from two branches, and both must produce the same key or the client will not find the message. I therefore put it in one private helper, and the comment with the key example moves along with it. The first name goes into a local so that the value tested for blankness is the same one that was sent. For blankness I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as empty and keeps its message.

Order matters a little. The removal happens right after the field write and before the shared post-change handler is awaited. If that handler publishes adjustment messages to the summary, which it probably does for some of them, a message raised by this very change is added after the removal and survives. The post-change call itself keeps its arguments, including CaseSummarySection.None. The description at the top of the file says the handler either writes the field or removes the message, and that stops being the whole story, so it needs a sentence about the setting.

Tests should pin down four cases against a substituted hub client. With the setting off and an adjustment present, there is a field write and no removal. With it on and "Marie" in the model, there are both, in that order, with the key for the right EntityId. With it on and a null, empty or whitespace name, there is only the field write. Without adjustments, there is only the removal, whatever the setting says. The first case matters most, since it guards existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a change of an insured's first name (Prenom). It refreshes the client's full-name
  * information on the calling connection. It then either writes the participant's FirstName back
- * into the "_Prenom" field or removes the matching "cannot be empty" summary message. Last, it
+ * into the "_Prenom" field or removes the matching "cannot be empty" summary message. When
+ * RemoveEmptyMessageAfterAdjustment is set, writing back a name that is not blank removes that
+ * message as well. Last, it
  * runs the shared insured post-change handler without requesting any summary section. The flow
  * mirrors the enterprise name handler, with Insured in place of IPAEntreprise.
  */
@@ -28,6 +30,13 @@
             _postInsuredFieldChangedNotificationHandler = postInsuredFieldChangedNotificationHandler;
         }
 
+        /// <summary>
+        /// When true, an adjusted first name that is not blank also removes the "cannot be empty"
+        /// summary message from the calling connection. False by default: an adjustment then only
+        /// writes the field back and leaves the summary message alone.
+        /// </summary>
+        public bool RemoveEmptyMessageAfterAdjustment { get; set; }
+
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
             // A first-name change refreshes ClientInformation.NomComplet, and this is awaited
@@ -42,12 +51,19 @@
             // Participant.FirstName is pushed back to the client.
             if (notification.AdjustmentMessages.Any())
             {
-                hub.Clients.Client(notification.ConnectionId).SetFieldValueForClient(notification.EntityId, "_Prenom", ((Insured)notification.NotificationObject).Participant.FirstName);
+                var firstName = ((Insured)notification.NotificationObject).Participant.FirstName;
+                hub.Clients.Client(notification.ConnectionId).SetFieldValueForClient(notification.EntityId, "_Prenom", firstName);
+
+                // Done before the post handler runs, so that a message it may publish for this
+                // same change is not removed here.
+                if (RemoveEmptyMessageAfterAdjustment && !string.IsNullOrWhiteSpace(firstName))
+                {
+                    RemoveEmptyFirstNameMessage(notification, hub);
+                }
             }
             else
             {
-                // Key example: EntityId 12 gives "Insured_12_AdjustFirstNameCannotBeEmpty".
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire(string.Format("{0}_{1}_{2}", PlanDesignEntity.Insured, notification.EntityId, "AdjustFirstNameCannotBeEmpty"));
+                RemoveEmptyFirstNameMessage(notification, hub);
             }
 
             if (_postInsuredFieldChangedNotificationHandler != null)
@@ -57,5 +73,11 @@
                 await _postInsuredFieldChangedNotificationHandler.ExecuteNotification(hub, notification, CaseSummarySection.None, null);
             }
         }
+
+        private static void RemoveEmptyFirstNameMessage(NotificationParam notification, IHub hub)
+        {
+            // Key example: EntityId 12 gives "Insured_12_AdjustFirstNameCannotBeEmpty".
+            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire(string.Format("{0}_{1}_{2}", PlanDesignEntity.Insured, notification.EntityId, "AdjustFirstNameCannotBeEmpty"));
+        }
     }
 }
